Flight search histories are written in the background, so the command returns before the insert finishes. Once started, nothing in the application knows an insert is still running. If the host stops at that moment, the searches it has just answered can vanish from the history without a trace.

Give the host a way, at shutdown, to wait for the history inserts that are still running, with a limit it controls, and to learn how many were unfinished when it stopped waiting. Search requests must stay as fast as they are now, and a failed insert must not make the shutdown wait throw.

Handle builds the history document, passes InsertOneAsync to Task.Run and returns Unit.Value. The task that Task.Run gives back is dropped on the spot, as the comment above it says. That keeps the response independent of the database, which I take to be the intent, but it also means that no object in the process represents the unfinished write.

The cost shows up at shutdown. Thread pool threads do not keep a process alive, so when the host exits, any insert that has not completed may simply stop. The host cannot avoid this even if it wants to, because it has nothing to wait on. The gap is the lost task reference, not the decision to run in the background.

Awaiting the insert inside Handle would be the shortest cure, but every search would then pay for the write, and a database error would start to surface from the command. Both are visible changes for callers who get Unit.Value immediately today. I prefer to leave the Task.Run call and its body alone, keep the returned task, and offer a separate wait that only the host uses.

The set of running inserts has to be static. MediatR handlers are probably created per request or per resolve, so a set held by an instance would disappear from reach together with that handler. A ConcurrentDictionary keyed by the task does the job, since handlers add entries while continuations remove others. The byte value carries nothing. Each entry goes away when its insert completes, successfully or not, so the set holds only current work and does not grow with the number of searches served.

Order matters when an insert is recorded. If the continuation were registered before the task is added, a very quick insert could be removed first and added afterwards, and it would then stay in the set for good. Adding first and calling ContinueWith second rules that out, because a continuation on an already completed task is still scheduled and finds the entry. I pass TaskScheduler.Default so the removal does not depend on whatever scheduler is current in the caller.

For the limit I take a CancellationToken rather than a timeout, as a host's stop routine usually has one already. WaitForPendingInsertsAsync copies the current tasks and awaits Task.WhenAny over their WhenAll and an infinite Task.Delay bound to the token. WhenAny itself does not throw when the task that wins is faulted or cancelled, so neither a failed insert nor an expired token turns into an exception during shutdown. The token ends only the wait; the inserts carry on, just as the handler's own token is not passed to them today.

Take three searches handled just before the host stops, with one insert done and two still running. Today the host has nothing to ask, and those two documents depend on luck. With the new method, the wait covers the two running tasks and returns 0 once both finish. If the token expires when only one of them has finished, it returns 1, and the host can report that figure. With nothing pending, WhenAll over an empty array is already complete and the result is 0 at once. With a token that is already cancelled, the method does not hold the host up and returns the number still running.

Two limits belong in the method's documentation. The wait covers the inserts pending when it is called, so it should run after the host has stopped taking searches; looping until the set is empty could go on for as long as requests arrive. A failed insert also counts as done, so 0 means that nothing is running, not that everything was stored. The host's shutdown code still has to call the method, and that wiring belongs outside this handler.

A test can use a repository fake whose InsertOneAsync returns a task the test controls. It should pin down that Handle returns while that task is open, that a wait with a cancelled token then gives 1, and that after completion a fresh wait gives 0. A second case should fail the insert and check that the wait returns 0 without throwing. As the set is shared across the process, each test must complete its own inserts, and such tests should not run in parallel with others that use this handler.

@@ -2,12 +2,14 @@
  * Turns a flight search summary carried by the command into a history document and hands it to a
  * Mongo repository for insertion. Handle copies route, passenger, timing and per-provider fields
  * one to one. It then starts the insert without awaiting it, so the caller gets Unit.Value before
- * the write finishes.
+ * the write finishes. Inserts that are still running are tracked, and WaitForPendingInsertsAsync
+ * lets the host wait for them before it stops.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.UseCases.Api.Flights.System.FlightSearch.Commands;
 using Domain.MongoModels.Bookings;
 using MediatR;
+using System.Collections.Concurrent;
 
 namespace Application.UseCases.Api.Flights.System.FlightSearch.Handlers.Commands
 {
@@ -17,6 +19,12 @@
         /// Repository for the history collection; Handle uses it for a single InsertOneAsync call.
         /// </summary>
         private readonly IMongoRepository<FlightSearcheHistoriesModel> _flightSearcheHistoriesMongoRepository;
+
+        /// <summary>
+        /// Inserts that have been started and have not completed yet. Static, so that it covers
+        /// every handler instance in the process. The byte value is unused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Task, byte> _pendingInserts = new();
 
         public CreateFlightSearchHistoriesCommandHandler(
              IMongoRepository<FlightSearcheHistoriesModel> flightSearcheHistoriesMongoRepository)
@@ -62,17 +70,52 @@
             };
 
 
-            // The insert runs on the thread pool and its task is neither kept nor awaited. An
-            // exception from InsertOneAsync therefore does not surface from this handler, and the
-            // cancellation token is not passed on.
-            Task.Run(async () =>
+            // The insert runs on the thread pool and is not awaited here; its task is only tracked
+            // until it completes. An exception from InsertOneAsync therefore does not surface from
+            // this handler, and the cancellation token is not passed on.
+            var insert = Task.Run(async () =>
             {
                 await _flightSearcheHistoriesMongoRepository.InsertOneAsync(model);
             });
+            TrackInsert(insert);
 
 
             return Unit.Value;
         }
 
+        /// <summary>
+        /// Waits for the inserts that are pending at the time of the call, across all handler
+        /// instances. Meant for host shutdown, once no new searches come in.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early; it does not cancel the inserts.</param>
+        /// <returns>
+        /// The number of those inserts still running when the wait ends, 0 when all are done. A
+        /// failed insert counts as done, and its exception is not rethrown here.
+        /// </returns>
+        public static async Task<int> WaitForPendingInsertsAsync(CancellationToken cancellationToken)
+        {
+            var inserts = _pendingInserts.Keys.ToArray();
+
+            // WhenAny does not throw, whether the inserts finish, fail or outlast the token.
+            await Task.WhenAny(
+                Task.WhenAll(inserts),
+                Task.Delay(Timeout.Infinite, cancellationToken));
+
+            return inserts.Count(insert => !insert.IsCompleted);
+        }
+
+        /// <summary>
+        /// Keeps the insert in the pending set until it completes, whatever the outcome.
+        /// </summary>
+        private static void TrackInsert(Task insert)
+        {
+            _pendingInserts.TryAdd(insert, 0);
+
+            // Registered after the add, so that the removal can never come first.
+            insert.ContinueWith(
+                completed => _pendingInserts.TryRemove(completed, out _),
+                TaskScheduler.Default);
+        }
+
     }
 }
